The chart's LegendItems property can disagree with the legend itself. Replacing an entry's label, adding an entry beyond the current end, or clearing the legend leaves the old strings in place, and removal does not always correct them. After any of these operations LegendItems should list exactly the current entries' labels in order, including blanks for filler entries, so code that reads it can trust it.

The legend is kept twice: as entries in lgdItems and as strings in lgdItemList. The two drift apart because each operation maintains the strings under its own narrow condition. The five-argument AddLegendItem changes an existing entry without touching the array at all. When it appends, it grows the array only if lgdItems.Count equals lgdItemList.Length + 1, so once the array is too short, further appends never bring it back. ClearLegend empties the entries and forgets the strings entirely.

Take three entries A, B, C with a matching array. Adding D at index 1 changes the entry's text, but the array still reads A, B, C; it should read A, D, C. Clearing that legend leaves three strings behind, and appending X afterwards gives a Count of 1 against a Length of 3. The test 1 == 4 fails, so the stale three labels survive. With the new lines the array is empty after the clear and holds just X after the append. Padding fails in a similar way: on an empty legend, adding X at index 2 makes three entries against a Length of 0, so the array stays empty, where it should hold two empty strings followed by X.

I want one rule instead of several conditions: whenever the entries change, the array is taken afresh from their texts, inside the same lock. In AddLegendItem that happens once, after both branches. RemoveLegend already rebuilds from the texts, but only when Count is below Length, so an array that is too short keeps a label whose entry has gone. I drop that guard and use the same expression there. ClearLegend assigns an empty array, the same kind of value the stream control already assigns to LegendItems when it sets up its chart.

Writing the new label straight into lgdItemList[index] looks cheaper for the overwrite case, but I avoid it. The array may well be one that a caller handed in or got back from the property, and changing it under them would be a surprise; it would also do nothing for padding. A fresh array matches what appending does today, and anyone holding an earlier array simply keeps the older snapshot. One consequence is that a string written directly into the array, without going through the chart, no longer survives an append, because the entries are what count. The extra cost is a small copy per change, which appending mostly pays already.

A test should read LegendItems after overwriting a middle entry, after adding past the end, after removing the first entry of a padded legend, and after a clear followed by an append, comparing the full sequence each time. It should also keep a reference to an array assigned beforehand and check that an overwrite leaves its contents alone. A negative index should still change nothing.

@@ -228,8 +228,7 @@
             if (text == null) text = "";
             lock (lgdItems) {
                 while (lgdItems.Count < index) lgdItems.Add(new LegendItem("", Color.Black, FensavanPlotMode.polyline, FensavanDrawStyle.PS_SOLID));
-                // An existing position is updated in place; lgdItemList is left as it is in this
-                // branch.
+                // An existing position is updated in place; otherwise the entry goes at the end.
                 if (index < lgdItems.Count) {
                     LegendItem li = lgdItems.ElementAt(index);
                     li.text = text;
@@ -238,17 +237,10 @@
                     li.style = style;
                 } else {
                     lgdItems.Add(new LegendItem(text, color, mode, style));
-                    // The string array grows by one only when it held exactly one fewer string
-                    // than the list now holds. Example: with Length 3 and Count now 4, a new
-                    // 4-slot array copies the three strings and puts text at [3]. After padding,
-                    // Count is larger than Length + 1 and the array is not changed.
-                    if (lgdItems.Count == lgdItemList.Length + 1) {
-                        string[] x = new string[lgdItems.Count];
-                        Array.Copy(lgdItemList, x, lgdItemList.Length);
-                        x[lgdItemList.Length] = text;
-                        lgdItemList = x;
-                    }
-                }
+                }
+                // The string array is rebuilt from all entries, padding included. It is a new
+                // array, because the current one may belong to a caller.
+                lgdItemList = lgdItems.Select(x => x.text).ToArray();
             }
             Refresh();
         }
@@ -364,28 +356,23 @@
                 if (index < lgdItems.Count)
                 {
                     lgdItems.RemoveAt(index);
-                    // If the string array is now longer than the item list, it is rebuilt from the
-                    // remaining items' texts. Example: 4 items and 4 strings, remove index 1, and
-                    // the new array holds the 3 remaining texts in order.
-                    if (lgdItems.Count < lgdItemList.Length)
-                    {
-                        String[] x = new String[lgdItems.Count];
-                        LegendItem[] li = lgdItems.ToArray<LegendItem>();
-                        for (int i = 0; i < x.Length; i++)
-                            x[i] = li[i].text;                        
-                        lgdItemList = x;
-                    }
+                    // The string array is rebuilt from the remaining items' texts. Example: 4
+                    // items, remove index 1, and the new array holds the 3 remaining texts in
+                    // order.
+                    lgdItemList = lgdItems.Select(x => x.text).ToArray();
                 }
             }
             Refresh();
         }
 
         /// <summary>
-        /// Empties the entry list under its lock, then repaints.
+        /// Empties the entry list and the string array under the list's lock, then repaints.
         /// </summary>
         public void ClearLegend() {
             lock (lgdItems) {
                 lgdItems.Clear();
+                // A new array, so that one handed out earlier keeps its contents.
+                lgdItemList = new string[0];
             }
             Refresh();
         }
